The plain text context can come out longer than MaxChars. Only segment text counts toward the limit. The "#name" header line and the line breaks written for every segment are not counted. With many small segments, or with long names, the rendered context can overshoot the character budget by a wide margin.

Callers who need a hard cap, for example to keep inside a backend's window, need an opt-in setting that charges headers and line breaks against MaxChars as well. When the setting is off, the output must stay exactly as it is today.

GenerateContextPlainText sorts the segments, with required ones first and then by priority. For each segment it renders the text and checks usedChars + length against MaxChars. If the segment fits, it writes "#name" through AppendLine, then the text through AppendLine, and adds only length to usedChars. The header and the two line breaks are never charged. The comment above the check admits this: "the output can exceed MaxChars". The documentation on MaxChars still calls it the maximum number of characters in the generated context. That claim is only true if you read "characters" as segment characters.

The overshoot grows with the number of segments. Each segment adds one for the '#', the length of its name, and two line breaks. With Environment.NewLine as "\r\n", that is name length plus five per segment. A buffer with a dozen short segments can go past its limit by a hundred characters or more. That matters to anyone who sets MaxChars from a model's window. Padding is a separate matter: ApplyTokenCachePadding adds characters after the budget has been applied, and that is deliberate.

I can't simply start counting headers for everyone. The context tests compare the exact plain text output, and the example program prints it. Silently dropping or trimming segments that fit today would change what existing callers get. So the behaviour goes behind a new boolean property, CountHeadersInBudget, which defaults to false. It sits with the other tuning properties such as CharsPerToken and TokenCacheBlockSize. With the flag off, every path through the loop must produce the same text and the same trims as now.

The loop can also be changed to write the header from a string it has already built. Inside the loop I build header as "#" plus the segment name once. A small private helper, GetSegmentOverhead, returns zero when the flag is off. When the flag is on, it returns header.Length plus two times Environment.NewLine.Length. That matches what AppendLine writes: one line break after the header and one after the text. The size check becomes usedChars + overhead + length > MaxChars. The write path appends the same header string and adds overhead + length to usedChars. With the flag off, overhead is zero, and both expressions reduce to the ones in use today.

I also considered counting the header but not the line breaks, on the grounds that a newline is cosmetic. It isn't: the breaks are characters in the string handed to the backend, and on Windows they are two each. Measuring the finished builder length after each append would also work. But a builder check only tells me about a segment after it has been written, and the decision has to come before the write. Computing the overhead up front keeps the decision in one place.

Optional segments need no special handling. If header plus text doesn't fit, they are skipped whole, just as text alone is skipped now.

Required segments are the subtle case. Today they are trimmed with Trim(MaxChars - usedChars). With headers counted, the room left for text is MaxChars - usedChars - overhead, so that value is what gets passed to Trim. That value can be negative when the header alone doesn't fit. In that case I leave the segment out with continue. Writing a header and an empty body past the limit would defeat the point of the setting. Passing a negative count to Trim is not something I want to depend on. It probably throws for most segment types, and that would also land in continue, but only by accident.

This skip must be guarded by the flag. Without headers, MaxChars - usedChars is normally non-negative. If it ever goes negative, today's code still calls Trim and lets the catch decide. I don't want to change that path when the option is off.

One existing property remains: Trim mutates the segment. With headers counted, required segments are trimmed a little harder, so more content is lost permanently once the option is enabled. That is the cost of a hard cap and consistent with how trimming already works. The existing comment about it stays.

Here is a worked example with "\n" line breaks. MaxChars is 20. A required segment "sys" has 10 characters of text, and an optional segment "chat" has 8. Today, sys uses 10 and chat brings the total to 18, which is within the limit. Both are written, giving "#sys\n" plus the text plus "\n#chat\n" plus the text plus "\n", which is 31 characters in total. With CountHeadersInBudget on, sys costs 4 + 2 + 10 = 16 and is written. Chat would need 16 + 7 + 8 = 31, which is over 20, so it is skipped. The output is exactly 16 characters.

In a second example, MaxChars is 12 and only the required "sys" segment has 10 characters. Today it fits and prints 16 characters. With the flag on, 6 + 10 exceeds 12, so Trim(6) is called. Assuming the segment honours the count, usedChars ends at 12 and the output is 12 characters.

The documentation needs to follow. The MaxChars summary gains a note that only segment text counts by default, and that padding never counts. The new property explains both modes. The GenerateContextPlainText summary mentions the option. The loop comment that says headers are not counted gets rewritten so it stays true in both modes.

Tests should pin down four things. First, the default output is byte-for-byte unchanged for an existing fixture. Second, with the flag on and padding off, the result length never exceeds MaxChars across several segment sizes and name lengths. Third, an optional segment that fits by text alone but not with its header is dropped. Fourth, a required segment whose header alone exceeds the remaining room is omitted rather than written. Expected strings should be built with Environment.NewLine so the tests hold on every platform.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Gets or sets the maximum number of characters in the generated plain text context.
+        /// By default only segment text counts toward this limit; see <see cref="CountHeadersInBudget"/>.
+        /// Token cache padding is never counted.
         /// </summary>
         public int MaxChars { get; set; } = 16384;
 
@@ -40,6 +42,14 @@
         /// Gets or sets the token block size the plain text context is padded to.
         /// </summary>
         public int TokenCacheBlockSize { get; set; } = 128;
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the "#name" header line and the line breaks written
+        /// for each segment count toward <see cref="MaxChars"/>. When false (the default), only segment
+        /// text is counted and the plain text context can exceed <see cref="MaxChars"/>.
+        /// </summary>
+        public bool CountHeadersInBudget { get; set; } = false;
 
 
         /// <summary>
@@ -122,6 +132,7 @@
         /// <summary>
         /// Generates the plain text context, with required segments first and then by priority.
         /// Optional segments that do not fit are skipped; required ones are trimmed to fit.
+        /// When <see cref="CountHeadersInBudget"/> is set, headers and line breaks count toward the limit.
         /// </summary>
         /// <param name="formatter">The formatter used to render the messages.</param>
         /// <param name="applyTokenPadding">Whether to pad the text to the token cache block size.</param>
@@ -144,10 +155,14 @@
                 // is left.
                 string text = segment.ToRawText(formatter);
                 int length = text.Length;
-
-                // The budget counts segment text only; the "#name" headers and line breaks are not
-                // counted, so the output can exceed MaxChars.
-                if (usedChars + length > this.MaxChars)
+                string header = $"#{segment.Name}";
+
+                // By default the budget counts segment text only; the "#name" headers and line
+                // breaks are not counted, so the output can exceed MaxChars. With
+                // CountHeadersInBudget set, they are charged against the budget as well.
+                int overhead = this.GetSegmentOverhead(header);
+
+                if (usedChars + overhead + length > this.MaxChars)
                 {
                     if (!segment.Required)
                     {
@@ -155,11 +170,20 @@
                         continue;
                     }
 
+                    int available = this.MaxChars - usedChars - overhead;
+
+                    if (this.CountHeadersInBudget && available < 0)
+                    {
+                        // Not even the header fits, so the required segment is left out rather
+                        // than written past the limit.
+                        continue;
+                    }
+
                     try
                     {
                         // Trim changes the segment itself, so content removed here is lost for
                         // later calls too.
-                        segment.Trim(this.MaxChars - usedChars);
+                        segment.Trim(available);
                         text = segment.ToRawText(formatter);
                         length = text.Length;
                     }
@@ -172,9 +196,9 @@
                 }
 
                 // Each segment is written as a "#name" header line followed by its text.
-                builder.AppendLine($"#{segment.Name}");
+                builder.AppendLine(header);
                 builder.AppendLine(text);
-                usedChars += length;
+                usedChars += overhead + length;
             }
 
             string context = builder.ToString();
@@ -213,6 +237,24 @@
 
 
         /// <summary>
+        /// Gets the number of characters a segment's header and line breaks add to the plain text
+        /// context when they are counted toward the budget.
+        /// </summary>
+        /// <param name="header">The "#name" header line without its line break.</param>
+        /// <returns>The overhead in characters, or zero when headers are not counted.</returns>
+        private int GetSegmentOverhead(string header)
+        {
+            if (!this.CountHeadersInBudget)
+            {
+                return 0;
+            }
+
+            // One line break after the header and one after the segment text, as written by AppendLine.
+            return header.Length + (2 * Environment.NewLine.Length);
+        }
+
+
+        /// <summary>
         /// Pads the context with spaces up to the next token cache block boundary.
         /// </summary>
         /// <param name="context">The context text.</param>
